The server-data helpers in the game test base class hide failures. When PlayFab reports an error, the data read gives back null and the save does nothing, so a test only fails later with a puzzling mismatch. A key that is not held ends in a bare dictionary exception that does not name the key. Tests also have no way to check that a key is absent, for example after a wipe. Make these helpers fail the test at once with a message that says what went wrong. Also let tests ask whether a key is held without failing.

Today `Data(key)` sends a `GetUserDataRequest` and, in the success callback, indexes `result.Data[key].Value` into a local. Its error callback is `error => { }`. The comment admits that the helper relies on the call coming back before `GetUserData` returns, and that otherwise null is returned. `Save(key, value)` builds an `UpdateUserDataRequest` with one entry and passes `result => { }, error => { }`. So three different failures all look alike or look like nothing: the read errors, the read never calls back, or the save errors.

The cost shows up in the assertions the suites build on these helpers. They compare `Data("score")` with "3", `Data("maxAttack")` with "3", and `Data("Wipe_S1")` with "wiped". Say the player is not logged in because a registration quietly failed. Then `Data("score")` returns null, and the test reports that it expected "3" and got null. That points at the scoring code, not at the session. A `Save("score", "12")` made in that state is simply lost, and the next assertion fails for a reason the test never names.

A missing key is a different case. The indexer `result.Data[key]` throws inside the success callback. That exception comes out of `GetUserData` only because the callback runs synchronously. Its text is the standard dictionary message, which does not name the key or list the keys that are held. It also means no test can state that a key should be gone. Any attempt to look at an absent key blows up.

My fix is to gather the whole read into one place. A new `UserData()` makes the `GetUserData` call and records both outcomes: the success turns `result.Data` into a plain string-to-string dictionary, and the error callback stores the error object. It then asserts that no error came back, and then that the success callback actually ran. `Data(key)` builds on that. It asserts that the key is present, and on failure names the key and the sorted list of held keys. `HasData(key)` answers the presence question without failing, which covers the "wiped and gone" case.

I considered keeping `Data` nullable and letting tests assert null for absence. But null would then mean three things: absent, errored, or never called back. That is the ambiguity I want to remove. A separate boolean helper keeps `Data` strict, so callers that compare its result with a string get exactly what they got before whenever the key is held.

For the failure text I concatenate the error object itself rather than reaching for particular members of it. I do not want the helpers to depend on more of the PlayFab error type than the present lambdas already do. All it costs is that the message shows whatever the error object's string form is. I use `Assert.True(condition, message)` because xunit is already imported and this overload is long established. A newer fail-only assertion might not be available.

For the conversion I use LINQ's `ToDictionary`, since `System.Linq` is already imported. I read `pair.Value.Value` exactly as the old indexer read `.Value`, so the value type needs nothing new. A null `result.Data`, which a title holding no data might plausibly send, becomes an empty dictionary. `HasData` then answers false instead of throwing.

`Save` gets the same treatment. It records whether the success callback ran and keeps any error. It asserts first that no error came back, then that the call returned through the success path. `UpdateUserDataRequest` and the one-entry dictionary stay exactly as they are, so nothing sent to the title changes: same key, same value, same request shape. The class header comment claims the helpers "read or write the logged-in player's server data directly", and I extend it to say that they fail the test on an error or a missing key. The comment inside `Data` moves to `UserData`, where the synchronous call now lives, and I keep the synchronous caveat but state the new consequence.

Here are two worked inputs. Suppose the title holds score=3. `Data("score")` gives "3" under both the old and new lines. Now suppose only score is held, and a test asks for `Data("Wipe_S1")`. Today it throws the dictionary's key-not-found exception from inside the callback. Afterwards the test fails with "No user data under Wipe_S1; held: score", and `HasData("Wipe_S1")` returns false. Suppose instead `GetUserData` reports an error. `Data("maxAttack")` returns null today, and then fails with "GetUserData failed: " followed by the error.

There is one visible behaviour change for callers, and it is intended: a `Save` or `Data` that used to fail silently now stops the test. A suite that saves before registering will now fail at the save rather than further on. If any such test exists, it was asserting against lost data anyway. Tests worth pinning down are: `HasData` false for a key never saved and true after `Save`; `Data` on an absent key failing with the key named; and a `Save` made with no logged-in session failing rather than passing quietly. That last one depends on how the PlayFab stand-in treats a null `AuthKey`, which still has to be checked.

@@ -3,8 +3,9 @@
  * resets shared static state (scene objects, PlayMaker globals, the PlayFab title and auth keys,
  * environment variables) and sends console output to log. Only then does it build the scene and
  * send Awake. Helpers read globals by name, save wheel slots, register, record a dungeon level,
- * and read or write the logged-in player's server data directly. Because this state is static, the
- * assembly attribute turns off parallel test runs.
+ * and read or write the logged-in player's server data directly, failing the test when PlayFab
+ * reports an error or the key sought is not held. Because this state is static, the assembly
+ * attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,48 @@
         manager.SaveDungeonLevel();
     }
 
-    // The logged-in player's data as the PlayFab title holds it.
+    // The logged-in player's data under the key as the PlayFab title holds it. The test fails,
+    // naming the keys that are held, when the key is missing.
     protected static string Data(string key)
     {
-        string value = null;
-        // This relies on GetUserData calling back before it returns; otherwise null is returned.
-        PlayFabClientAPI.GetUserData(new GetUserDataRequest(), result => value = result.Data[key].Value, error => { });
-        return value;
+        Dictionary<string, string> data = UserData();
+        Assert.True(data.ContainsKey(key),
+            "No user data under " + key + "; held: " + string.Join(",", data.Keys.OrderBy(k => k)));
+        return data[key];
     }
 
+    // Whether the logged-in player has data under the key, for tests that expect a key to be
+    // absent (Data fails the test in that case).
+    protected static bool HasData(string key)
+    {
+        return UserData().ContainsKey(key);
+    }
+
+    // All of the logged-in player's data, key to value. This relies on GetUserData calling back
+    // before it returns; the test fails if it does not, or if PlayFab reports an error.
+    protected static Dictionary<string, string> UserData()
+    {
+        Dictionary<string, string> data = null;
+        object failure = null;
+        PlayFabClientAPI.GetUserData(new GetUserDataRequest(),
+            result => data = result.Data == null
+                ? new Dictionary<string, string>()
+                : result.Data.ToDictionary(pair => pair.Key, pair => pair.Value.Value),
+            error => failure = error);
+        Assert.True(failure == null, "GetUserData failed: " + failure);
+        Assert.True(data != null, "GetUserData did not call back before returning");
+        return data;
+    }
+
+    // Saves one key of the logged-in player's data. The test fails if PlayFab reports an error or
+    // if UpdateUserData does not call back before it returns.
     protected static void Save(string key, string value)
     {
         var request = new UpdateUserDataRequest { Data = new Dictionary<string, string> { { key, value } } };
-        PlayFabClientAPI.UpdateUserData(request, result => { }, error => { });
+        bool saved = false;
+        object failure = null;
+        PlayFabClientAPI.UpdateUserData(request, result => saved = true, error => failure = error);
+        Assert.True(failure == null, "UpdateUserData failed for " + key + ": " + failure);
+        Assert.True(saved, "UpdateUserData did not call back before returning");
     }
 }
